Opening the database at start can take a while when an old app version has to be brought over, yet the caller gets nothing but one task to await. A launcher cannot tell an ordinary start from a long upgrade, nor say which part is running or how many migrations remain.

Let a caller that wants it follow the start while it runs: which part has begun, how far that part is, the name of the running migration, and when everything is done. Callers that do not ask must see no difference, and failures must surface as they do now.

InitAsync takes no argument and returns a plain Task. Between the call and its completion it does four rather different things: it lets the migrations look at the database inside a transaction, it creates or updates the tables, it may import an old database, and it runs whatever migrations ended up in the pending list. Whoever awaits it sees one opaque wait, whichever of these is under way.

The only trace of the inner steps is in the log. There is a line once the tables are ready and a line with migration.Name before each Upgrade call. That helps someone reading a log afterwards, but code that wants to put a message on a screen can do nothing with it. The knowledge is already here at the right moments; it simply never leaves the method.

The parts also differ a lot in what they mean to a user. On an ordinary start the pending list is probably short or empty and the import finds nothing to do, so the wait is brief and deserves no message. On the first start after an upgrade, the import reads an old store and writes several kinds of records, and each pending migration may rewrite rows. A launcher that wants to say it is upgrading and should not be closed needs to know which of the two it is in, and only this class can say.

The standard IProgress interface fits this well. It is in the base library, it works with async code, and the usual Progress implementation passes each report to the synchronization context it was created on, so a view model does not have to marshal anything itself. An event on DbInit would also work, but then the caller has to subscribe before the call and handle threads alone. Returning a summary from the task would come too late, since the need is during the wait.

I keep the parameterless InitAsync and let it forward a null progress to a second method that takes one. A single method with an optional parameter would satisfy a plain call, but it would break anyone who passes InitAsync as a method group to something expecting a function without arguments. The test code awaits new DbInit().InitAsync(), and the launcher constructs a DbInit as well, probably to call the same method, so I want both forms of use to stay safe.

What a report carries should be small and unambiguous. I settle on the stage, a step number counted from one, the number of steps in that stage, and the migration name where there is one. The count is deliberately per stage. An overall total is not known at the beginning: the number of pending migrations is only settled after the first transaction, and whether an old database exists is only found out later still. A percentage for the whole run would have to be invented or jump about.

Every report except Finished announces something that is about to start, never something that has ended. That gives failures a useful property: if an Upgrade call throws, the last report received names that very migration. The exception itself still travels through the awaited task exactly as it does now, and no Finished report follows. Finished is sent only after UpgradedFromV3_0_0 has been set, so it really means that nothing is left to do.

The import needs some care, because ImportOldDatabaseAsync is called on every start and often returns false early. Reporting at the call would make a launcher flash an import message on starts where nothing is imported. So I pass the progress into that method and send the first import report only just before oldDb.LoadDb, after the early exits. From there three steps describe it honestly: reading the old database, writing its records in the transaction, and taking over the active organization and the remaining settings.

I do not report from within either transaction. The callback handed to RunInTransactionAsync probably runs on a worker thread while the connection is held, and a progress object written by a caller could do something there that touches the database and waits on itself. Reporting just before each transaction loses a little detail and avoids that trap. An implementation that throws from Report would still abort the start, as any exception in this flow does; I do not want to swallow it.

There is one limit I accept. LoadDb is a synchronous call, so if the start is awaited on a UI thread, a report posted just before it is handled only once that thread is free again, which is around the time the import transaction begins. Moving LoadDb to another thread would cure that, but the platform reader behind IOldDb may rely on the thread it is called on, and that would have to be checked first. The stage still arrives before the transaction, which is probably the longer piece of work.

Take a start where two migrations are pending and there is no old database. Today the caller learns nothing until the task completes, and the log holds two running-migration lines. With the new code a caller that passes a progress object gets five reports: ExaminingDatabase 1 of 1, UpdatingTables 1 of 1, RunningMigrations 1 of 2 with the first name, RunningMigrations 2 of 2 with the second name, and Finished 1 of 1. The log lines stay the same, and so does the order of the Upgrade calls.

Now take a start with nothing pending and nothing to import. The loop body never runs and the import returns false before its first report, so the sequence is just ExaminingDatabase, UpdatingTables, Finished. If the import does take place, three ImportingOldDatabase reports, 1 of 3 to 3 of 3, sit between UpdatingTables and Finished. A launcher can therefore show its upgrade message on exactly two stages and ignore the others.

The migration loop has to know its position, so the foreach over pending becomes an indexed loop. It still goes through the list from the first entry to the last and awaits each Upgrade before the next, which matters because the steps may build on each other. The step number is the index plus one, so the last migration reports a step equal to the count.

A test should use a simple synchronous IProgress that collects reports in a list, since Progress itself posts its callbacks and would make the order of assertions unreliable. It should pin the three-report sequence for a start without migrations or import, the numbering and names for a start with pending migrations, the three import steps when an old database is registered and wants upgrading, and the absence of Finished when a migration throws. The existing parameterless call already covers the case where nobody listens, where the null progress must simply be skipped.

@@ -12,6 +12,54 @@
 namespace GarvaRel.Shared.Db
 {
     /// <summary>
+    /// The parts of the database start, in the order in which they run.
+    /// </summary>
+    public enum DbInitStage
+    {
+        /// <summary>The migration steps look at the database as it was.</summary>
+        ExaminingDatabase,
+        /// <summary>The tables are created or brought up to date.</summary>
+        UpdatingTables,
+        /// <summary>The data of an old app version is moved over; left out when there is none.</summary>
+        ImportingOldDatabase,
+        /// <summary>A migration step that found work runs; left out when none did.</summary>
+        RunningMigrations,
+        /// <summary>The database is ready for use.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// Tells which part of the database start is about to run.
+    /// </summary>
+    public class DbInitProgress
+    {
+        public DbInitProgress(DbInitStage stage, int step, int stepCount, string migrationName)
+        {
+            Stage = stage;
+            Step = step;
+            StepCount = stepCount;
+            MigrationName = migrationName;
+        }
+
+        public DbInitStage Stage { get; }
+
+        /// <summary>
+        /// The step within the stage that starts now, counted from 1.
+        /// </summary>
+        public int Step { get; }
+
+        /// <summary>
+        /// The number of steps in this stage, not in the whole start.
+        /// </summary>
+        public int StepCount { get; }
+
+        /// <summary>
+        /// The migration that starts now; null in every stage but <see cref="DbInitStage.RunningMigrations"/>.
+        /// </summary>
+        public string MigrationName { get; }
+    }
+
+    /// <summary>
     /// Opens the application database at start: it lets each migration step look at the database
     /// as it was, brings every table up to date, moves the data of an old app version over, and
     /// then runs the migration steps that found work to do.
@@ -46,12 +94,23 @@
 
         public string DatabaseFilePath => DbContext.DatabaseFilePath;
 
-        public async Task InitAsync()
+        public Task InitAsync()
+        {
+            return InitAsync(null);
+        }
+
+        /// <summary>
+        /// Opens the database and reports each part to <paramref name="progress"/> (may be null) just
+        /// before it starts. When a part fails, its report is the last one.
+        /// </summary>
+        public async Task InitAsync(IProgress<DbInitProgress> progress)
         {
             bool newDatabase = !System.IO.File.Exists(DatabaseFilePath);
             DbContext.InitDbPath(DatabaseFilePath);
             var connection = DbContext.DbConnection();
 
+            // Reports are never sent from inside a transaction: the receiver is free to use the database.
+            Report(progress, DbInitStage.ExaminingDatabase);
             var pending = new List<IDbMigrationStrategy>();
             await connection.RunInTransactionAsync(db =>
             {
@@ -68,6 +127,7 @@
                 }
             });
 
+            Report(progress, DbInitStage.UpdatingTables);
             await connection.CreateTablesAsync(CreateFlags.None, Tables);
             Logger.Info($"DbInit: database ready at {DatabaseFilePath}");
             // Every token a new database holds is written by OrganizationUser.EncryptedAuthToken
@@ -78,24 +138,32 @@
             }
 
             // A new install has no old app's registration to move over: it starts on the new flow.
-            if (!await ImportOldDatabaseAsync() && newDatabase)
+            if (!await ImportOldDatabaseAsync(progress) && newDatabase)
             {
                 Settings.Instance.UpgradeToNewRegistrationFlow = true;
             }
 
-            foreach (var migration in pending)
-            {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var migration = pending[i];
+                Report(progress, DbInitStage.RunningMigrations, i + 1, pending.Count, migration.Name);
                 Logger.Info($"DbInit: running migration [{migration.Name}]");
                 await migration.Upgrade();
             }
             Settings.Instance.UpgradedFromV3_0_0 = true;
+            Report(progress, DbInitStage.Finished);
+        }
+
+        private static void Report(IProgress<DbInitProgress> progress, DbInitStage stage, int step = 1, int stepCount = 1, string migrationName = null)
+        {
+            progress?.Report(new DbInitProgress(stage, step, stepCount, migrationName));
         }
 
         /// <summary>
         /// Moves the organizations, e-mails, categories and events of the app's first database (if
         /// the platform registered a reader for it and it is still there) into the tables; true when it did.
         /// </summary>
-        private static async Task<bool> ImportOldDatabaseAsync()
+        private static async Task<bool> ImportOldDatabaseAsync(IProgress<DbInitProgress> progress)
         {
             IOldDb oldDb;
             try
@@ -111,8 +179,12 @@
                 return false;
             }
 
+            // Three steps: read the old database, write its records, take over its settings.
+            const int stepCount = 3;
+            Report(progress, DbInitStage.ImportingOldDatabase, 1, stepCount);
             oldDb.LoadDb();
             var dao = DiContainer.Default.Resolve<IDao>();
+            Report(progress, DbInitStage.ImportingOldDatabase, 2, stepCount);
             await dao.ExecuteInTransactionAsync(db =>
             {
                 db.InsertOrReplaceAll(oldDb.VerifiedEmails);
@@ -123,6 +195,7 @@
                 db.InsertOrReplaceAll(oldDb.EmergencyEvents);
             });
 
+            Report(progress, DbInitStage.ImportingOldDatabase, 3, stepCount);
             if (oldDb.ActiveOrganization != null)
             {
                 Settings.Instance.PrimaryOrganizationId = oldDb.ActiveOrganization.Id;
